In the database issues popup, the Set button writes the chosen action to every row, including issues the list is hiding at that moment. Saving then hands those hidden actions back with the rest, so a user can ask for details to be removed without ever seeing them.

Bulk setting should touch only the issues currently shown, and saving should return "do nothing" for any hidden issue, even one given an action earlier. The Action column heading should also show how many shown issues have an action, out of how many are shown, and stay current.

The popup has a checkbox that decides which issues the user sees. While it is unchecked, the grid gets a GreaterThan 40 condition on the Status column, so a row whose status value is 40 or less is out of sight. The rows themselves stay in grdIssues.Rows, and that is where the trouble starts: the display follows the filter, but the code that writes and reads actions mostly does not.

cmdAllTo_Click is the clearest case. It loops from 0 to grdIssues.Rows.Count and puts the combo's enum into the Action cell of each row, with no look at the status or the checkbox. A user who sees a short list and presses Set therefore also changes rows that are not on the screen, and nothing in the popup says so.

Save is half aware of the filter. Its condition before setting AtLeastAnAction tests whether the checkbox is checked or the status is above 40, so a hidden row cannot raise the flag. But the DatabaseIssue it has just built already received aResAction straight from the cell. The flag and the list can then disagree about the same row.

Take two rows, one with status value 30 and one with 50, both at DoNothing, with the checkbox unchecked. The user picks RemoveFaultyDetail in the combo and presses Set. Today both Action cells become RemoveFaultyDetail. Save puts that action on both entries in Issues, and the row at 50 makes AtLeastAnAction true. The form that owns the popup probably goes through Issues once the flag is set, so the removal on the unseen row would most likely be carried out as well.

With the new lines, Set skips the row at 30 because IsIssueShown returns false for it, and only the row at 50 changes. Save returns DoNothing for the first and RemoveFaultyDetail for the second, and the flag is true for a reason the user can see. The Action heading reads its localized text followed by (1/1).

Fixing Set alone is not enough. The user can check the box, choose RemoveFaultyDetail by hand on the row at 30, uncheck the box and save. Today that gives an entry in Issues carrying RemoveFaultyDetail while AtLeastAnAction stays false if no shown row has an action. So Save needs the rule too: when the row is hidden, I replace aResAction with DoNothing before the DatabaseIssue is built. After that the flag needs no visibility test of its own, because any action still present belongs to a shown row.

I considered resetting the Action cell at the moment a row becomes hidden. That would make the grid and the result agree at all times, but it throws away a choice when someone merely toggles the checkbox to compare the two views. Leaving the cell alone and deciding in Save is gentler: if the box is checked again, the earlier choice is still there, counted again, and saved. A caller that passes in a hidden issue with an action already on it gets DoNothing back for it, which is what the request asks for.

The other obvious route is to ask the grid whether a row is filtered out. I prefer the status rule that Save already uses, because it depends only on the checkbox and the status value and not on when the grid re-evaluates its filters. I move it into IsIssueShown and give the limit a name, inactiveStatusLimit, which the filter condition uses too. The comparison stays strictly greater than 40, so 40 is hidden and 41 is shown, exactly as now.

The count belongs in the Action heading because it sits directly above the values it sums up, and it needs neither another control nor another localized text. UpdateActionHeader starts from LocalizationManager.GetString with the column key each time rather than adding to the present caption, so repeated refreshes cannot pile up numbers. The heading grows by a few characters, and whether it fits comfortably in every language is worth a look on screen.

Three things can change the count. The first is the checkbox, so its handler refreshes the heading after setting or clearing the filter. As the opening comment says, Init applies the filter through that same handler, so the heading is also right when the popup opens. The second is a user changing one Action cell, which I catch with the grid's AfterCellUpdate event, attached in the constructor. The third is the Set button.

Set writes many cells, and each write raises AfterCellUpdate. Without care that would recount every row once per written row. The updatingAllActions field silences the event handler during the loop, and the heading is refreshed once at the end. I put the reset and the refresh in a finally block, so that if a write fails halfway the field does not stay true and the heading reflects the rows that did change. The exception still reaches the existing catch and goes to WriteException as before.

The Action cell may be emptied by the user, in which case it no longer holds an enum value. Save casts it directly and would raise an exception there, which I leave as it is. Counting should not raise a second one for the same cell, so UpdateActionHeader reads the value with a nullable as and treats an empty cell as having no action. When no rows are shown at all the heading simply ends in (0/0). Before Init has supplied Issues, Set still does nothing, heading included.

For the rest of the program little moves. frmPopup creates the popup with the parameterless constructor, and that stays. Issues still gets one entry per grid row in the same order, hidden rows included, so a caller that matches entries by position is not disturbed. AtLeastAnAction has the same value as before for any given set of cells and checkbox state; only the action stored on a hidden entry differs.

A test should load statuses on both sides of the limit, ideally 40 and 41 if the enum allows such values, leave the checkbox unchecked, press Set with RemoveFaultyDetail and check that only the higher one changes. It should then cover the toggle case: set an action on a hidden kind of row while it is shown, hide it, save, and expect DoNothing with a false flag; show it again, save, and expect RemoveFaultyDetail with a true flag. Last, it should read the Action caption after opening, after a single cell change, after Set and after toggling the checkbox.

@@ -3,9 +3,10 @@
  * nothing or remove the faulty detail. Init stores the caller's list, localizes and styles the
  * controls, fills the bulk-action combo and the grid, then applies the visibility filter through
  * the checkbox handler. The grid is the working copy: the Set button writes the combo's action
- * into the Action cell of each row, and Save rebuilds Issues from the rows and sets
+ * into the Action cell of each shown row, and Save rebuilds Issues from the rows and sets
  * AtLeastAnAction. While the checkbox is unchecked, only rows whose status is greater than 40 pass
- * the filter.
+ * the filter; the other rows are saved with DoNothing. The Action header counts the shown rows
+ * that have an action.
  */
 using GigaTouch.Localization;
 using Infragistics.Win.UltraWinGrid;
@@ -55,9 +56,19 @@
             get { return chkShowInactives.Checked; }
         }
 
+        /// <summary>
+        /// Issues with a status up to this value are shown only while the checkbox is checked.
+        /// </summary>
+        const int inactiveStatusLimit = 40;
+        /// <summary>
+        /// True while cmdAllTo_Click writes the rows, so the header is recounted only once.
+        /// </summary>
+        private bool updatingAllActions;
+
         public DatabaseIssuesPopup()
         {
             InitializeComponent();
+            grdIssues.AfterCellUpdate += grdIssues_AfterCellUpdate;
         }
 
         /// <summary>
@@ -324,7 +335,48 @@
         }
 
         /// <summary>
-        /// Rebuilds Issues from grid rows, in row order, with each user-chosen action. The original
+        /// Tells whether the visibility filter lets an issue with this status through.
+        /// </summary>
+        private bool IsIssueShown(GigaTouchGlobal.DatabaseElementStatus pStatus)
+        {
+            return chkShowInactives.Checked || (int)pStatus > inactiveStatusLimit;
+        }
+
+        /// <summary>
+        /// Appends to the localized Action caption the number of shown rows that have an action and
+        /// the number of shown rows, for example " (3/12)".
+        /// </summary>
+        private void UpdateActionHeader()
+        {
+            int aShownCount = 0;
+            int aActionCount = 0;
+            GigaTouchGlobal.DatabaseElementSolution? aAction = null;
+            try
+            {
+                for (int i = 0; i < grdIssues.Rows.Count; i++)
+                {
+                    if (IsIssueShown((GigaTouchGlobal.DatabaseElementStatus)grdIssues.Rows[i].Cells[columnName_Issue].Value))
+                    {
+                        aShownCount++;
+                        // An emptied cell holds no enum value and counts as no action.
+                        aAction = grdIssues.Rows[i].Cells[columnName_Action].Value as GigaTouchGlobal.DatabaseElementSolution?;
+                        if (aAction.HasValue && aAction.Value != GigaTouchGlobal.DatabaseElementSolution.DoNothing)
+                        {
+                            aActionCount++;
+                        }
+                    }
+                }
+                grdIssues.DisplayLayout.Bands[0].Columns[columnName_Action].Header.Caption = LocalizationManager.GetString(columnName_Action) + " (" + aActionCount + "/" + aShownCount + ")";
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Issues from grid rows, in row order, with each user-chosen action. Rows hidden
+        /// by the filter are kept in the list, but always with DoNothing. The original
         /// DatabaseIssue objects are not modified. An exception stops the loop, leaves Issues
         /// partly filled, and becomes the return code.
         /// </summary>
@@ -347,6 +399,11 @@
                     // other cells are cast directly.
                     aIssue = (GigaTouchGlobal.DatabaseElementStatus)grdIssues.Rows[i].Cells[columnName_Issue].Value;
                     aResAction = (GigaTouchGlobal.DatabaseElementSolution)grdIssues.Rows[i].Cells[columnName_Action].Value;
+                    // The cell keeps its action, so it comes back if the row is shown again.
+                    if (!IsIssueShown(aIssue))
+                    {
+                        aResAction = GigaTouchGlobal.DatabaseElementSolution.DoNothing;
+                    }
 
                     Issues.Add(new DatabaseIssue((GigaTouchGlobal.PackageContentType)grdIssues.Rows[i].Cells[columnName_ElementType].Value,
                                                 aIssue,
@@ -355,17 +412,10 @@
                                                 grdIssues.Rows[i].Cells[columnName_DetailCode].Value as string,
                                                 grdIssues.Rows[i].Cells[columnName_Details].Value as string,
                                                 aResAction));
-                    // Because && binds tighter than ||, this means (unchecked and status > 40) or
-                    // checked, the same test the grid filter applies. Example: a row with status
-                    // value 30 and RemoveFaultyDetail sets the flag only while the checkbox is
-                    // checked.
-                    if (!chkShowInactives.Checked && (int)aIssue > 40 ||
-                        chkShowInactives.Checked)
-                    {
-                        if (aResAction != GigaTouchGlobal.DatabaseElementSolution.DoNothing)
-                        {
-                            AtLeastAnAction = true;
-                        }
+                    // A hidden row has DoNothing here, so only a shown row can set the flag.
+                    if (aResAction != GigaTouchGlobal.DatabaseElementSolution.DoNothing)
+                    {
+                        AtLeastAnAction = true;
                     }
                 }
             }
@@ -407,12 +457,14 @@
             {
                 if (!chkShowInactives.Checked)
                 {
-                    grdIssues.DisplayLayout.Bands[0].ColumnFilters[columnName_Issue].FilterConditions.Add(FilterComparisionOperator.GreaterThan, 40);
+                    grdIssues.DisplayLayout.Bands[0].ColumnFilters[columnName_Issue].FilterConditions.Add(FilterComparisionOperator.GreaterThan, inactiveStatusLimit);
                 }
                 else
                 {
                     grdIssues.DisplayLayout.Bands[0].ColumnFilters[columnName_Issue].FilterConditions.Clear();
                 }
+                // The set of shown rows has changed, so the header has to be recounted.
+                UpdateActionHeader();
             }
             catch (Exception ex)
             {
@@ -421,8 +473,20 @@
         }
 
         /// <summary>
+        /// Keeps the header count current when a single Action cell changes.
+        /// </summary>
+        private void grdIssues_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (!updatingAllActions && e.Cell.Column.Key == columnName_Action)
+            {
+                UpdateActionHeader();
+            }
+        }
+
+        /// <summary>
         /// Copies the enum from the combo's active row (DoNothing unless changed) into the Action
-        /// cell of each row in grdIssues.Rows. Nothing happens before Init has set Issues.
+        /// cell of each row that passes the visibility filter. Hidden rows keep their action.
+        /// Nothing happens before Init has set Issues.
         /// </summary>
         private void cmdAllTo_Click(object sender, EventArgs e)
         {
@@ -430,9 +494,21 @@
             {
                 if (Issues != null)
                 {
-                    for (int i = 0; i < grdIssues.Rows.Count; i++)
-                    {
-                        grdIssues.Rows[i].Cells[columnName_Action].Value = (GigaTouchGlobal.DatabaseElementSolution)cmbAllTo.ActiveRow.Cells[columnName_Action].Value;
+                    updatingAllActions = true;
+                    try
+                    {
+                        for (int i = 0; i < grdIssues.Rows.Count; i++)
+                        {
+                            if (IsIssueShown((GigaTouchGlobal.DatabaseElementStatus)grdIssues.Rows[i].Cells[columnName_Issue].Value))
+                            {
+                                grdIssues.Rows[i].Cells[columnName_Action].Value = (GigaTouchGlobal.DatabaseElementSolution)cmbAllTo.ActiveRow.Cells[columnName_Action].Value;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        updatingAllActions = false;
+                        UpdateActionHeader();
                     }
                 }
             }
